The reporter test reads back only the first report that lands. The second and third are merely counted, so a later report could arrive with the wrong text, missing fields or the user's name still in its log, and a refused one could take an accepted one's place, all unnoticed. Check the content of every stored report: the accepted messages and nothing else, the same fields and kind each time, and a log that never gives away the user's home folder. This matters because redaction protects people on every report.

The test sends one report, reads the single file in the folder and checks its fields, its message and the redacted path in its log. After that it loses interest in content. It sends "second" and "third", expects null from both, expects the daily limit text for "fourth", and then only asks whether the folder holds three files. The name of the test promises that reports land redacted until the limit, but the present lines prove the redaction for the first report alone.

Two concrete cases show the gap. Say the user is called tester and the report for "second" is stored with /home/tester/games in its log. The present lines look at the first report's log only, find /home/<user>/games there, count three files and pass. Or say the folder ends up holding the first message, "second" and "fourth". Three equals three, so that passes as well. With the new lines the first case fails on the redacted path that is missing from the second report's log, and the second case fails because the second message is "fourth" where "second" is expected.

I want one helper that reads the whole folder and one that asserts over it. Stored turns each file into a dictionary, the same way the test already does for the first one, and AssertStored takes the messages that should be there. The line that reads the first report can then go through Stored too, with Single kept, so the check that exactly one file exists at that point stays as strict as it is. The alternative is to repeat the read and the assertions inline after each send, but that duplicates the deserialising and makes it easy to forget one report again.

Order needs care. Directory.GetFiles makes no promise about order, and I don't know how the stand-in names its files, so I don't want to lean on names or timestamps. Sorting by message with an ordinal comparison is deterministic: the first message begins with a capital R, which sorts ahead of the lower case "second" and "third". The callers therefore list their messages in ordinal order, and the comment on the helper says so. The first message is taken from the report that the test has just checked, so its text needn't be typed out again.

For each report I compare the fields with those of the first one, whose exact list the test already pins down. I also check the kind, which the Send helper always passes as "user". The log gets two assertions. It must contain the redacted line, because an empty log would otherwise satisfy a purely negative check. It must also not contain the real home path anywhere, because one redacted line doesn't rule out an unredacted one elsewhere. That relies on the log still holding the line written at the start when the later reports go out, which is probably so, as the sends follow each other directly.

I check the folder twice after the first report: once when "second" has been accepted, and once after "fourth" has been refused. The early check shows that a report is stored by the time Send returns null, and makes a failure point at the right send. The later one covers the limit. I keep the plain count of three beside it, since it gives a simpler failure when the number is off. I don't repeat the check after the closed port, because a stand-in that has been killed can't store anything and the assertion would prove nothing.

Nothing outside the test has to change. The calls to Send, the expected texts and the shutdown of the server stay as they are, and the existing imports already cover the collections, the query methods and the serializer. If one of the new assertions fails, the place to look is probably the reporter or the stand-in, and the expectation shouldn't be weakened to suit it.

@@ -18,6 +18,31 @@
             return (string)send.Invoke(null, new object[] { "user", message, null, true });
         }
 
+        // Every report the stand-in has stored, in ordinal order of their messages.
+        static List<Dictionary<string, object>> Stored(string folder)
+        {
+            var json = new JavaScriptSerializer();
+            return Directory.GetFiles(folder)
+                .Select(file => json.Deserialize<Dictionary<string, object>>(File.ReadAllText(file)))
+                .OrderBy(r => (string)r["message"], StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // Exactly these messages are stored (given in ordinal order), each as a complete report with a redacted log.
+        static void AssertStored(string folder, params string[] messages)
+        {
+            var reports = Stored(folder);
+            Assert.Equal(messages, reports.Select(r => (string)r["message"]));
+            foreach (var report in reports)
+            {
+                Assert.Equal(reports[0].Keys, report.Keys);
+                Assert.Equal("user", (string)report["kind"]);
+                var log = (string)report["log"];
+                Assert.Contains("report test in /home/<user>/games", log);
+                Assert.DoesNotContain("/home/" + Environment.UserName + "/", log);
+            }
+        }
+
         [Fact]
         public void ReportLandsRedactedUntilTheDailyLimitAndAClosedPortGivesTheConnectionMessage()
         {
@@ -33,16 +58,19 @@
                 Log.Write("report test in /home/" + Environment.UserName + "/games");
 
                 Assert.Null(Send("Replay doesn't save in Valorant"));
-                var report = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(Directory.GetFiles(folder).Single()));
+                var report = Stored(folder).Single();
                 Assert.Equal(new[] { "kind", "ver", "hwid", "os", "cpu", "gpu", "plan", "message", "details", "log" }, report.Keys);
                 Assert.Equal(new object[] { "user", Hwid.Get(), "free", "Replay doesn't save in Valorant" },
                     new[] { report["kind"], report["hwid"], report["plan"], report["message"] });
                 Assert.Contains("report test in /home/<user>/games", (string)report["log"]);
 
+                var first = (string)report["message"];
                 Assert.Null(Send("second"));
+                AssertStored(folder, first, "second");
                 Assert.Null(Send("third"));
                 Assert.Equal("You've sent several reports today. Please try again tomorrow.", Send("fourth"));
                 Assert.Equal(3, Directory.GetFiles(folder).Length);
+                AssertStored(folder, first, "second", "third");    // the refused one left no trace
 
                 server.Kill();
                 server.WaitForExit();
